The apply controls work, but the way a subclass adds its own "apply on change" behaviour is awkward. The toggle control has to override Awake and must remember to call the base version, or the apply button silently loses its click listener. It then raises the shared event by calling a method named after the button, even though no button was pressed. I want the base class to own the start-up wiring, with a clear place for subclasses to hook their own controls. Event-raising should read as one neutral path. Nothing a caller or subscriber sees should change.

Today the abstract base wires its apply button in a protected virtual Awake by adding OnApplyButtonClicked as the click listener. That protected method is the only place that invokes OnApplied, through a null-conditional call. The toggle variant overrides Awake, calls base.Awake(), then adds OnToggleValueChanged to the toggle's onValueChanged. That private handler simply calls OnApplyButtonClicked, so it uses the button handler as a general-purpose raiser.

Two things in that arrangement are weak. First, correctness depends on a comment. The toggle's Awake carries a note saying the base call must stay, because dropping it leaves the apply button unwired, and nothing in the types enforces this. Any new subclass that wants to listen to its own control has to copy the same override-and-call-base pattern. Second, the name OnApplyButtonClicked describes one trigger, yet the toggle path calls it too. A reader of the toggle code sees a button handler invoked from a toggle callback and has to go and check what it really does.

My fix is a template-method arrangement. The base Awake keeps wiring the button exactly as before. It then calls a new protected virtual hook whose default body is empty. A subclass that wants immediate application overrides only the hook and subscribes to its own control there. Because the base always calls the hook itself, the override needs no base call. There is no ordering rule left to remember, and the toggle no longer overrides Awake at all.

For naming, I split the event raise out of the button handler into a neutral protected RaiseApplied that holds the null-conditional invoke. OnApplyButtonClicked stays, still protected and still the button's listener, and now forwards to RaiseApplied. The toggle handler calls RaiseApplied directly. Every trigger goes through one clearly named method, and the button handler reads as what it is.

I keep OnApplyButtonClicked under its current name and accessibility on purpose. EnumUiElement derives from this base, and it probably calls that method or relies on the Awake wiring. Renaming or removing the method could break it. For the same reason Awake stays protected virtual. A subclass that already overrides Awake and calls base.Awake() keeps working. It now also runs the default hook, which does nothing, so its behaviour is unchanged.

I did consider just turning the toggle's private forwarding method into a lambda passed to AddListener. That would shorten the toggle class, but the Awake override and its base-call dependency would remain. The real fragility is in the base's lifecycle contract, not in the forwarding method. I also considered pulling the serialized control fields into a shared generic intermediate class. That would rename the serialized _text and _toggle fields, and existing scenes and prefabs rely on those names for their references. That is a stored format I must not disturb, so the fields stay where they are.

Behaviour for existing users is identical. ElementBase sets Label and subscribes with OnApplied += OnValueApplied, and ElementBaseOfT reads Value when that fires. Neither depends on how the event is raised internally. The order of wiring is also the same as before: the button listener is added first and the toggle listener second, because the hook runs after the AddListener call in the base Awake.

To make this concrete, take a toggle element with one subscriber, where the user switches the toggle from off to on. Under the present lines, onValueChanged fires with true, OnToggleValueChanged calls OnApplyButtonClicked, and that invokes OnApplied once. The subscriber then reads Value and gets "True". Under the new lines, the same change runs OnToggleValueChanged, then RaiseApplied, then OnApplied once, and Value is still "True". A click on the apply button currently goes OnApplyButtonClicked → OnApplied. It will go OnApplyButtonClicked → RaiseApplied → OnApplied, so it is still one invocation.

There are a few edge cases. With no subscribers, the null-conditional now sits in RaiseApplied, so both a click and a toggle change remain no-ops. Setting Value on the toggle programmatically changes isOn, and Unity probably fires onValueChanged for that as it does today, so such writes will still raise OnApplied. I am not changing that behaviour. If a subclass overrides Awake and omits the base call, the hook will not run either. That is no worse than today, and new subclasses no longer have any reason to override Awake. The field variant never needed either mechanism, so it does not change.

The comments have to follow the code. The file header says the base wires its button in Awake and the toggle raises the event on every change. I will extend it to mention the hook. The OnApplied summary will state both triggers. The toggle's "base call must stay" comment goes away with the override it guarded. The null-conditional comment moves into RaiseApplied and now speaks of a call rather than a click. The metadata attributes on the toggle's Awake belonged to that method, so they go with it rather than being reattached to the new override.

A test should build a toggle element with a counting subscriber and run Awake. Flipping the toggle twice should count two, and one button click should add exactly one more. A test subclass that overrides only the hook, without calling the base, should still get its own listener wired and also have the button raise OnApplied. Running the same checks with no subscriber attached should throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Unity UI controls that expose an editable value as a string and raise a shared OnApplied event
- * when that value is applied. The base class wires its apply button in Awake to raise the event.
+ * when that value is applied. The base class wires its apply button in Awake to raise the event and
+ * then offers subclasses a hook for subscribing to their own control, so they need no Awake override.
  * The field variant reads and writes an input field's text. The toggle variant converts the toggle
- * state to and from "True" or "False", and it also raises the event whenever the toggle changes.
+ * state to and from "True" or "False", and through that hook it also raises the event whenever the
+ * toggle changes.
  */
 using System;
 using System.Collections;
@@ -48,12 +50,8 @@
             set => _toggle.isOn = bool.Parse(value);
         }
 
-        [Token(Token = "0x6000F5D")]
-        [Address(RVA = "0x8659E4", Offset = "0x8659E4", VA = "0x8659E4", Slot = "6")]
-        protected override void Awake()
+        protected override void SubscribeToValueChanges()
         {
-            // The base call must stay, or the apply button never gets its click listener.
-            base.Awake();
             _toggle.onValueChanged.AddListener(OnToggleValueChanged);
         }
 
@@ -61,9 +59,8 @@
         [Address(RVA = "0x865B6C", Offset = "0x865B6C", VA = "0x865B6C")]
         private void OnToggleValueChanged(bool isOn)
         {
-            // Routes every toggle change through the shared raiser, so subscribers react without a
-            // button press.
-            OnApplyButtonClicked();
+            // Applies every toggle change immediately, so subscribers react without a button press.
+            RaiseApplied();
         }
     }
 
@@ -71,7 +68,8 @@
     public abstract class UiElementBase : MonoBehaviour
     {
         /// <summary>
-        /// Carries no arguments; handlers read Value themselves.
+        /// Raised when the apply button is clicked, and by subclasses that apply their value as soon
+        /// as it changes. Carries no arguments; handlers read Value themselves.
         /// </summary>
         public event Action OnApplied;
 
@@ -97,13 +95,31 @@
         protected virtual void Awake()
         {
             _applyButton.onClick.AddListener(OnApplyButtonClicked);
+            SubscribeToValueChanges();
+        }
+
+        /// <summary>
+        /// Lets a subclass subscribe to its own control so that changes apply without a button press.
+        /// Awake calls it once, after the apply button is wired, so overrides need no base call.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void SubscribeToValueChanges()
+        {
         }
 
         [Token(Token = "0x6000F66")]
         [Address(RVA = "0x8659D0", Offset = "0x8659D0", VA = "0x8659D0")]
         protected void OnApplyButtonClicked()
         {
-            // The null-conditional makes a click with no subscribers a no-op.
+            RaiseApplied();
+        }
+
+        /// <summary>
+        /// Raises OnApplied. Every apply path goes through here, whatever triggered it.
+        /// </summary>
+        protected void RaiseApplied()
+        {
+            // The null-conditional makes a call with no subscribers a no-op.
             OnApplied?.Invoke();
         }
     }
